The playback notification and media session fall out of step with the player. Tapping Pause on the notification pauses the music, but the notification keeps its Pause button and the session still reports playing. Tapping Next or Previous changes the song but leaves the old title showing. The Stop button stops the song but leaves the service running. Media buttons, unplugging headphones and losing audio focus have the same gaps. When focus is refused on play, the notification shows Pause although nothing is playing. Every control path should leave the notification, session state and service in line with the player.

The service has two families of intent actions. The public ON_ actions come from the app, which has already driven the player. They call PlayImplementation, PauseImplementation or StopImplementation, and the first two set isPlaying, push a PlaybackStateCompat and metadata into the session, and rebuild the notification. The private actions come from the notification's own buttons. In OnStartCommand, ACTION_PLAY, ACTION_PAUSE, ACTION_STOP, ACTION_PREVIOUS and ACTION_NEXT call only Play, Pause, Stop, Previous and Next. Those five methods go straight to mPlayerService.CurrentPlaylist, and the region comment says plainly that they touch neither isPlaying nor the notification.

That is the cause. CreatePlayPauseButton decides between Pause and Play from isPlaying alone, and UpdatePlaybackState maps isPlaying to StatePlaying or StatePaused. Anything that pauses the player without going through PauseImplementation leaves isPlaying true, so the notification offers Pause for music that is already paused. Take one tap on the notification's Pause button while a song plays. Today ACTION_PAUSE runs Pause(), isPlaying stays true, the session keeps StatePlaying, and the visible action is still IcMediaPause labelled "Pause". The service also stays in the foreground. A second tap sends ACTION_PAUSE again, so the user cannot resume from the notification at all.

Next and Previous have a similar gap. CreateForegroundNotification reads the title, album and artist from mPlayerService.MusicPlayer.CurrentSong, and UpdateSessionMetaData does the same for the session. Nothing calls either of them after NextSong or PreviousSong, so after a tap on Next the notification shows the previous song's title until some later play or pause rebuilds it. Stop calls only StopSong. The service stays started, the focus stays held and the noisy receiver stays registered, even though ACTION_ON_STOP does all of that cleanup.

The same short methods are reached from three more places. MediaSessionCallback maps OnPlay, OnPause, OnSkipToNext, OnSkipToPrevious and OnStop onto them. That covers hardware media buttons, the cancel button intent built with ActionStop, and any controller attached to the session. The headphone-unplug receiver in OnCreate calls Pause(), and its comment admits that the notification is not refreshed. OnAudioFocusChange calls Pause() on Loss and LossTransient and Play() when focus comes back.

One more inconsistency sits inside PlayImplementation. When RequestAudioFocus is refused, it calls Pause() but keeps isPlaying true, then builds a playing-state notification. Its comment says exactly that. The music is paused while the notification and the session claim it plays.

I want one set of entry points that drive the player and then settle the rest of the state, and I want every control path to use them. A new region next to the raw player actions gets HandlePlay, HandlePause, HandleStop, HandleNext and HandlePrevious. HandlePlay marks the service started, logging as ACTION_ON_PLAY does, then calls Play() and PlayImplementation(). HandlePause calls Pause() and then PauseImplementation(), but only while isStarted is true. A session pause arriving before the service ever started has no notification to switch and possibly no CurrentSong for the metadata builder. HandleStop follows the order of ACTION_ON_STOP, StopImplementation() and then Stop(). HandleNext and HandlePrevious move the playlist and then call a small RefreshNotification. It updates the playback state and metadata and posts the rebuilt notification through the existing notificationManager under SERVICE_RUNNING_NOTIFICATION_ID. It returns early when the service is not started.

I deliberately leave Play, Pause, Stop, Next and Previous as thin playlist calls. They are public, other code may rely on them doing nothing else, and PlayImplementation and ACTION_ON_STOP call them as building blocks. If Pause() itself rebuilt the notification, the refusal branch inside PlayImplementation would re-enter the notification code halfway through building one. Keeping the raw calls raw and layering the handlers on top avoids that.

For Next and Previous I choose not to call StartForeground, and I do not change isPlaying. Skipping while paused should not pin the service in the foreground again. Whether NextSong starts playback is up to the playlist, and I have no evidence here that it changes the playing flag. Notify on the same id replaces the existing notification in place, whether or not the service is currently foreground.

The focus handler changes in two spots. On Loss or LossTransient while playing, it now calls HandlePause, so isPlaying drops to false, the receiver is unregistered and the notification shows Play. stoppedPlayingLostFocus still records that the pause came from focus, so the Gain branch clears the flag and calls HandlePlay. At that point hasAudioFocus is already true, so PlayImplementation skips the request, registers the receiver again and returns to the foreground. There is a trade-off. A transient loss now drops foreground status through StopForeground(false), the same as a user pause, so a long interruption could let the system reclaim the service. I accept that because the state then matches what the user sees. Two losses in a row no longer call Pause twice, because isPlaying is false after the first. The flag set by the first loss survives, so resuming on Gain still works.

The unplug receiver calls HandlePause. Unregistering a receiver from inside its own OnReceive is allowed, and the audioNoisyReceiverRegistered flag keeps that safe. In PlayImplementation, the refusal branch calls Pause(), then PauseImplementation(), and returns. The paused notification and state replace the playing ones, and the trailing StartForeground with its Pause button is skipped. This does change what the app's ACTION_ON_PLAY path shows when focus is refused: a Play button instead of a Pause button. That is the correct picture and the task names it.

Several comments become false and need mending: the one above the private action constants, the note on the refusal branch, the receiver comment and the one about clearing the flag before Play. The region comment on the raw actions stays true. The Javadoc-style summaries in MediaSessionCallback still describe what each override receives, so only the bodies change to call the handlers.

For a second example, take a tap on Next while playing song A, where the next song is B. Today the notification keeps A's title, album and artist, and the session metadata stays A. With the handlers, NextSong runs and then RefreshNotification rebuilds from CurrentSong, so the content title becomes B's title. The session state stays StatePlaying with the controller's current position. Pressing the cancel button, which goes through OnStop, now runs StopImplementation. The service stops, OnDestroy cancels the notification id, and audio focus is released. Before, only the song stopped.

Tests should pin down each path against isPlaying and the visible action. Notification Pause must yield StatePaused and a "Play" action. Notification Play must yield StatePlaying and "Pause". Next and Previous must yield the new CurrentSong title. Stop must leave isStarted false with focus abandoned. A session OnPause before any start must pause the player without posting a notification. A refused focus request on play must end with isPlaying false and a "Play" action. A focus LossTransient followed by Gain must resume with a "Pause" action. An unplug while playing must flip the notification to "Play".

@@ -35,9 +35,9 @@
         public const string ACTION_ON_NEXT = "ON_NEXT";
         public const string ACTION_ON_PREVIOUS = "ON_PREVIOUS";
 
-        // Private actions come from the notification buttons and drive the player directly, while
-        // the public ON_ actions come from the app and also update the notification and foreground
-        // state.
+        // Private actions come from the notification buttons. They drive the player and then bring
+        // the notification, session and foreground state in line, just as the public ON_ actions
+        // from the app do after the app has driven the player itself.
         private const string ACTION_PLAY = "ACTION_PLAY";
         private const string ACTION_PAUSE = "ACTION_PAUSE";
         private const string ACTION_STOP = "ACTION_STOP";
@@ -155,23 +155,23 @@
                     break;
 
                 case ACTION_PLAY:
-                    Play();
+                    HandlePlay();
                     break;
 
                 case ACTION_PAUSE:
-                    Pause();
+                    HandlePause();
                     break;
 
                 case ACTION_STOP:
-                    Stop();
+                    HandleStop();
                     break;
 
                 case ACTION_PREVIOUS:
-                    Previous();
+                    HandlePrevious();
                     break;
 
                 case ACTION_NEXT:
-                    Next();
+                    HandleNext();
                     break;
             }
 
@@ -195,8 +195,8 @@
             // Set the isPlaying truthy.
             isPlaying = true;
             
-            // If focus is refused, the player is paused, but isPlaying stays true, so the
-            // notification still shows the Pause button.
+            // If focus is refused, the player is paused and the paused state and notification
+            // replace the playing ones, so the notification shows the Play button.
             if (!hasAudioFocus)
             {
                 // Request the app to have the audio focus.
@@ -208,6 +208,8 @@
                 else
                 {
                     Pause();
+                    PauseImplementation();
+                    return;
                 }
             }
 
@@ -300,6 +302,70 @@
         public void Next()
         {
             mPlayerService.CurrentPlaylist.NextSong();
+        }
+
+        # endregion
+
+        # region Transport Controls
+
+        // Requests from the notification buttons, media buttons, the session, headphone unplug and
+        // audio focus go through these. Each drives the player and then brings isPlaying, the
+        // session state and the notification in line with it.
+        public void HandlePlay()
+        {
+            // A play request starts the service the same way ACTION_ON_PLAY does.
+            if (isStarted == false)
+            {
+                Android.Util.Log.Info(TAG, "HandlePlay: The service is starting.");
+                isStarted = true;
+            }
+
+            Play();
+            PlayImplementation();
+        }
+
+        public void HandlePause()
+        {
+            Pause();
+
+            // A service that was never started has no notification to switch to Play.
+            if (isStarted)
+            {
+                PauseImplementation();
+            }
+        }
+
+        public void HandleStop()
+        {
+            // Same order as ACTION_ON_STOP.
+            StopImplementation();
+            Stop();
+        }
+
+        public void HandleNext()
+        {
+            Next();
+            RefreshNotification();
+        }
+
+        public void HandlePrevious()
+        {
+            Previous();
+            RefreshNotification();
+        }
+
+        // Shows the song that is current now without changing the foreground state, so a paused
+        // notification stays removable.
+        private void RefreshNotification()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+
+            UpdatePlaybackState();
+            UpdateSessionMetaData();
+            notificationManager.Notify(SERVICE_RUNNING_NOTIFICATION_ID, CreateForegroundNotification());
         }
 
         # endregion
@@ -324,7 +390,7 @@
                     if(isPlaying)
                     {
                         stoppedPlayingLostFocus = true;
-                        Pause();
+                        HandlePause();
                     }
                     break;
 
@@ -349,11 +415,12 @@
                         VolumeLowered = false;
                     }
 
-                    // The flag is cleared before Play so a second Gain cannot resume twice.
+                    // The flag is cleared before playback resumes so a second Gain cannot resume
+                    // twice.
                     if(stoppedPlayingLostFocus)
                     {
                         stoppedPlayingLostFocus = false;
-                        Play();
+                        HandlePlay();
                     }
                     break;
             }
@@ -548,13 +615,13 @@
             {
                 OnReceiveImpl = (context, intent) =>
                 {
-                    // Pauses only while playing. It calls Pause, not PauseImplementation, so the
-                    // notification is not refreshed here.
+                    // Pauses only while playing, and switches the notification to its paused
+                    // form as well.
                     if (AudioManager.ActionAudioBecomingNoisy == intent.Action)
                     {
                         if (isPlaying)
                         {
-                            Pause();
+                            HandlePause();
                         }
                     }
                 }
@@ -654,7 +721,7 @@
         /// </summary>
         public override void OnPlay()
         {
-            playerService.Play();
+            playerService.HandlePlay();
         }
 
         /// <summary>
@@ -662,7 +729,7 @@
         /// </summary>
         public override void OnPause()
         {
-            playerService.Pause();
+            playerService.HandlePause();
         }
 
         public override bool OnMediaButtonEvent(Intent mediaButtonEvent)
@@ -675,7 +742,7 @@
         /// </summary>
         public override void OnSkipToNext()
         {
-            playerService.Next();
+            playerService.HandleNext();
         }
 
         /// <summary>
@@ -683,7 +750,7 @@
         /// </summary>
         public override void OnSkipToPrevious()
         {
-            playerService.Previous();
+            playerService.HandlePrevious();
         }
 
         /// <summary>
@@ -691,7 +758,7 @@
         /// </summary>
         public override void OnStop() // It has to receive stop action.
         {
-            playerService.Stop();
+            playerService.HandleStop();
         }
 
     }
